The test for failed sends waits on the OS refusing connections to a closed loopback port. On Windows that probably costs a couple of seconds per recepteur, and a released port can be reused by something else. Each failed send should return at once and be shown to reach the server.

ReportsEachFailedSendAndGoesOn takes a port from FreePort, which releases it straight away. It then runs the program against that port with nothing listening, so every send fails when its connection is refused. How long that takes depends on the OS. On Linux the refusal is immediate. On Windows a refused loopback connection is probably retried for about two seconds. With three recepteurs (html, htmltopdf and pdf), the test probably spends around six seconds just waiting. It also relies on the freed port staying free, which is not guaranteed.

I want a fast failure that does not depend on the platform. I will open a loopback TcpListener on port 0 and keep it for the whole run. A background loop accepts each connection and disposes it before sending any greeting. The client then reads end-of-stream instead of "220", so SmtpClient fails at once. That failure should surface through the program's catch the same way a refused connection does. I could have shortened a timeout instead, but the program owns its SmtpClient and this test only drives the entry point, so the test side is the only place to act. FreePort stays as it is because the other test still uses it.

The loop catches the exception that AcceptTcpClientAsync throws once the listener is stopped in the finally block. The test waits on that loop so no task outlives it. The comment saying nothing listens on the port becomes false, so I rewrite it. The test gains a check instead of losing one. The accept count is incremented before each client is disposed, and the client only fails after that disposal. So by the time Run returns, all three connections have been counted. Asserting that the count is 3 proves each recepteur really reached the server, rather than failing before connecting.

Today the test sees three refused connects, three markers and roughly six seconds of waiting on Windows. Afterwards it sees three accepted-then-dropped connections, three markers and an accepted count of 3, in milliseconds on every OS.

@@ -104,14 +104,37 @@
     [Fact]
     public void ReportsEachFailedSendAndGoesOn()
     {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var accepted = 0;
+        // Each connection is closed before any greeting, so a send fails at once instead of
+        // waiting for however long the OS takes to refuse a connection to a closed port.
+        var dropping = Task.Run(async () =>
+        {
+            try
+            {
+                while (true)
+                {
+                    using var client = await listener.AcceptTcpClientAsync();
+                    Interlocked.Increment(ref accepted);
+                }
+            }
+            catch (Exception) { }
+        });
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
-        try { Run(FreePort()); }
-        finally { Console.SetOut(console); }
+        try { Run(((IPEndPoint)listener.LocalEndpoint).Port); }
+        finally
+        {
+            Console.SetOut(console);
+            listener.Stop();
+        }
+        dropping.Wait();
 
-        // Nothing listens on the fresh port, so all three sends fail; one marker per recepteur
-        // proves the loop continues after each failure.
+        // Every connection is dropped, so all three sends fail; one marker per recepteur
+        // proves the loop continues after each failure, and each one reached the server.
         Assert.Equal(3, output.ToString().Split("Exception caught in CreateTestMessage2(): ").Length - 1);
+        Assert.Equal(3, Volatile.Read(ref accepted));
     }
 }
